When a SIM change calls for a different operator and that change fails, the handler stops halfway: the core logic stays deactivated and the GUI may stay hidden. A selection dialog that throws is just as bad, because the handler then believes it is waiting for the user forever.

A failed operator change should resume with the installed operator, with polling paused and resumed around every attempt. A failed SIM selection dialog should still lead to the restart, and a failed first-setup segment dialog should let the setup finish. The segment chosen during first setup should count for that same SIM change, not a later one.

The handler deactivates the core logic with SetActiveState(false, false) before it compares operators, and the comment beside that call says reactivation happens only in Resume. So each path that passes this point and reaches neither a restart nor Resume leaves the machine with its core logic off until another SIM event happens to come along. I look for such paths in the operator change and in the two dialogs.

The clearest one is in DoChangeOpco. It asks DataAccessor.OpcoSettings.Change for the new operator and goes on only if the result is ChangeOpcoResults.Successful. Any other result falls through the if without a trace line, a segment check or a resume. The catch block is little better: it clears isOpcoChanged and writes the error, but nothing reactivates what was switched off.

There is a second opening one level up. The handler looks up both full partner names inside its own try, and an exception there is logged with "SimPropertyChangeHandler(): exit" and nothing more. Those names only feed the trace message, yet a failing lookup has the same effect as a failed change. If the installed operator is the default one, ShowGUI has already been set to false by the time the change is attempted, so the user may not even see that something went wrong.

The dialogs have a related fault. RequestSimSelectionDialog and AskMarketSegmentInFirstRun both set IsWaitingForUserInput to true, call the requester and set it back afterwards, with no finally. If the requester throws, the flag stays true. The finally block in CheckMarketSegment runs the restart check only when that flag is false, so one broken dialog blocks the check for this change and for later ones that rely on that block.

AskMarketSegmentInFirstRun also does its work in an awkward order: it calls CheckIfRestartNeeded first and ProcessUsersChoice second. The check therefore judges the flags as they were before the user answered, and the answer waits for some later SIM change. It also means a reader of the setup state could briefly find the first run finished while IsSetupCanceled still holds the old value.

For the operator change I gather everything that may fail into one step that reports success or failure: suspending polling, looking up the names, hiding the GUI for the default operator, removing the programs and changing the settings. DoChangeOpco then has two branches, the market segment check on success and an explicit abandon on failure. Adding a Resume call to each existing exit would be shorter, but the handler's catch also surrounds the whole of DoChangeOpco, including the polling resume in its finally. Resuming there could reactivate the core logic after a restart had already been raised.

That is also why I pass currOpco into DoChangeOpco and drop the try in the handler. The remaining catch in DoChangeOpco only sees exceptions from the steps after the settings change, such as a restart subscriber that throws. I leave that case as it is: the settings are already switched then, and quietly carrying on with the core logic would be the wrong answer. The next SIM change recomputes isOpcoChanged from the installed operator anyway, so clearing it there does no harm.

Abandoning clears isOpcoChanged and calls Resume, which shows the GUI again and, where the feature is enabled, probably reactivates the core logic. It deliberately leaves isFirstRunDone alone. Today a failed change during a first setup does not mark the run as done, and I see no reason to report a setup as finished when the operator it needs was never installed. The operator programs may already be removed at that point; I have no call here that restores them, so resuming is the best this class can do.

Take a SIM whose home operator differs from an installed default operator, with Change returning something other than Successful. Under the present lines ShowGUI becomes false, the programs are removed, the if is skipped, polling resumes and the method ends with the core logic still inactive. Under the new lines the result is traced, TryChangeOpcoSettings returns false, and AbandonOpcoChange sets isOpcoChanged to false and resumes. With a Successful result the order stays as it is now: isOpcoChanged is true, and the segment check runs while polling is still suspended.

For the first-setup dialog I let AskMarketSegmentInFirstRun do nothing but ask and apply the answer, and leave the restart check to the finally block in CheckMarketSegment. That removes the need for askedInFirstRun, whose only purpose is to prevent a second check. Suppose the SIM's segment is "?" and the user accepts with IsMarketSegmentChanged true. Today the check runs with the earlier value, say false, and the flag turns true only afterwards. With the new order the flag is true when the check reads it. Whether a restart follows is still up to CheckIfRestartNeeded, whose conditions I do not touch.

If that same dialog throws, the finally inside AskMarketSegmentInFirstRun lowers the waiting flag, the exception reaches the catch in CheckMarketSegment, and the check then runs. The first run is consequently reported as done without a chosen segment. That seems far better than a setup that never completes, and IsSetupCanceled keeps its previous value because the user did not cancel anything.

The SIM selection dialog needs a different treatment. Its caller raises the restart whatever the user chose, including a cancel, because the operator or segment has already changed by then. A dialog that throws should not prevent that restart, so RequestSimSelectionDialog logs the exception itself and returns normally. Letting the exception through would bring back the very gap I am closing.

Two edge cases need care. The lock is reentrant, so a dialog that pumps events on the same thread could let a second SIM change in while the first still waits. If that nested change fails, abandoning must not resume underneath the open dialog, so it skips Resume while IsWaitingForUserInput is true and leaves the ending to the outer change. The other is polling: suspending now comes before the name lookup, so a lookup failure raises both SuspendMIIPolling and ResumeMIIPolling, where today it raises neither. The pair stays balanced, which matters more to me than sparing a brief pause.

Tests should pin down the endings. An unsuccessful result, a throwing Change and a throwing name lookup should each end in a resume with no restart event and with ResumeMIIPolling raised. A throwing SIM selection dialog should still raise OpcoOrMarketSegmentChangedRestart and leave IsWaitingForUserInput false. A throwing first-setup dialog should leave IsFirstRunDone true. Finally, an accepted segment answer should already be in place when the restart check of the same SIM change runs.

@@ -4,8 +4,10 @@
  * The constructor subscribes to the profile's SIM collection, so LinkToObjects must be called
  * before the first change is raised, because the handler uses the linked mobile core, product data
  * and core logic. A relevant change runs SimPropertyChangeHandler, then either DoChangeOpco (which
- * itself calls CheckMarketSegment) or CheckMarketSegment directly, and then CheckIfRestartNeeded,
- * which ends in FireRestartEvent or Resume. The flags isOpcoChanged, IsMarketSegmentChanged,
+ * itself calls CheckMarketSegment after a successful change) or CheckMarketSegment directly, and
+ * then CheckIfRestartNeeded, which ends in FireRestartEvent or Resume. An operator change that fails
+ * skips the segment and restart checks and ends in Resume through AbandonOpcoChange, so the core
+ * logic does not stay deactivated. The flags isOpcoChanged, IsMarketSegmentChanged,
  * silentRestart, isFirstRunDone and IsWaitingForUserInput carry the decision between these steps.
  */
 using System;
@@ -36,8 +38,8 @@
 
         /// <summary>
         /// Set by the handler from the installed operator's IsOpcoChanged, set true again after a
-        /// successful change in DoChangeOpco, cleared when DoChangeOpco throws;
-        /// CheckIfRestartNeeded reads it to decide on a restart.
+        /// successful change in DoChangeOpco, cleared when the change is abandoned or a later step
+        /// in DoChangeOpco throws; CheckIfRestartNeeded reads it to decide on a restart.
         /// </summary>
         private bool isOpcoChanged;
 
@@ -142,7 +144,7 @@
 
         #endregion Properties 
 
-        #region Methods (10) 
+        #region Methods (12) 
 
         // Internal Methods (1) 
 
@@ -180,7 +182,7 @@
             this.coreLogic = coreLogic;
         }
 
-        // Private Methods (9) 
+        // Private Methods (11) 
 
         private void SimPropertyChangeHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -248,7 +250,7 @@
                 {
                     this.logger.Log(TraceLevel.Verbose, "SimPropertyChangeHandler(): BusinessLogic.SetActiveState(false)");
                     // Deactivated before the operator decision; reactivation happens only in
-                    // Resume, which CheckIfRestartNeeded calls when no restart is fired.
+                    // Resume, which runs when no restart is needed or the operator change fails.
                     this.coreLogic.SetActiveState(false, false);
                     this.curSim = sim;
                     string oldPartnerName = this.curSim.HomeOpId;
@@ -304,29 +306,10 @@
                     if (this.isOpcoChanged)
                     {
                         this.logger.Log(TraceLevel.Info, "SimPropertyChangeHandler(): isOpcoChanged = true;");
-                        try
-                        {
-                            string oldPartnerFullName = Opcos.List.GetFullPartnerName(currOpco.VF_PLMN);
-                            string newPartnerFullName = Opcos.List.GetFullPartnerName(this.curSim.HomeOpId);
-
-                            // Coming from the default operator, the GUI is hidden and the
-                            // following restart is marked silent.
-                            if (currOpco.IsDefaultOPCO())
-                            {
-                                QualaliaStatus.GetQualaliaStatus().ShowGUI = false;
-                                this.silentRestart = true;
-                            }
-
-                            this.logger.Log(TraceLevel.Info, "SimPropertyChangeHandler(): DoChangeOPCO;");
-                            // DoChangeOpco continues with the market segment check when the
-                            // settings change succeeds.
-                            this.DoChangeOpco(oldPartnerFullName, newPartnerFullName);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            this.logger.Log(TraceLevel.Error, ex, "SimPropertyChangeHandler(): exit");
-                        }
+                        this.logger.Log(TraceLevel.Info, "SimPropertyChangeHandler(): DoChangeOPCO;");
+                        // DoChangeOpco continues with the market segment check when the settings
+                        // change succeeds and resumes with the installed operator when it fails.
+                        this.DoChangeOpco(currOpco);
                     }
                     else
                     {
@@ -348,13 +331,12 @@
 
         /// <summary>
         /// Compares the SIM's market segment with the installed one, asks the user during a first
-        /// setup when the SIM has none, and finally runs the restart check unless a dialog already
-        /// handled it.
+        /// setup when the SIM has none, and finally runs the restart check unless a dialog is still
+        /// pending.
         /// </summary>
         private void CheckMarketSegment()
         {
             bool withMarketSegments = false;
-            bool askedInFirstRun = false;
 
             using (Tracer tracer = new Tracer(StackHandler.GetCaller()))
             {
@@ -385,16 +367,14 @@
                     // A segment of "?" marks a SIM that carries no market segment.
                     bool noMarketSegmentInSim = (this.curSim.MarketSegment == "?");
 
-                    // In a first setup with no segment on the SIM, the user is asked;
-                    // askedInFirstRun stops the finally block from running a second restart check,
-                    // since AskMarketSegmentInFirstRun runs its own.
+                    // In a first setup with no segment on the SIM, the user is asked; the answer is
+                    // applied before the finally block runs the restart check.
                     if (isFirstRun)
                     {
                         if (noMarketSegmentInSim)
                         //ask MarketSegment 
                         {
                             silentRestart = true;
-                            askedInFirstRun = true;
                             this.AskMarketSegmentInFirstRun();
                             return;
                         }
@@ -415,8 +395,9 @@
                 finally
                 {
                     // Skipped while a dialog is pending so the decision is not made before the
-                    // user answers, and after the first run dialog, which already made it.
-                    if (!IsWaitingForUserInput && !askedInFirstRun)
+                    // user answers. The first run dialog is closed again at this point, whether it
+                    // was answered or failed, so its SIM change is always decided here.
+                    if (!IsWaitingForUserInput)
                         CheckIfRestartNeeded(withMarketSegments);
                 }
             }
@@ -454,7 +435,8 @@
                         RequestSimSelectionDialog(withMarketSegmentList);
 
                         // The restart is raised whatever the user chose in the dialog, including a
-                        // cancel.
+                        // cancel, and also when the dialog itself failed, because the settings are
+                        // already changed.
                         this.FireRestartEvent();
                         return;
                     }
@@ -486,30 +468,48 @@
 
         /// <summary>
         /// Brackets the synchronous dialog with IsWaitingForUserInput so IsFirstRunDone reads false
-        /// while it is open.
+        /// while it is open. A dialog that throws is only logged, because the caller has to restart
+        /// whatever the user chose.
         /// </summary>
         private void RequestSimSelectionDialog(bool withMarketSegmentList)
         {
-            this.IsWaitingForUserInput = true;
-            IAccountAndMarketSegmentRequestResult result =
-                this.accountAndMarketSegmentRequester.RequestSimSelectionDialog(withMarketSegmentList);
-            this.ProcessUsersChoice(result);
-            this.IsWaitingForUserInput = false;
-        }
-
-        /// <summary>
-        /// The restart check runs before ProcessUsersChoice, so it sees the flags as they were
-        /// before this dialog's result is applied.
+            try
+            {
+                this.IsWaitingForUserInput = true;
+                IAccountAndMarketSegmentRequestResult result =
+                    this.accountAndMarketSegmentRequester.RequestSimSelectionDialog(withMarketSegmentList);
+                this.ProcessUsersChoice(result);
+            }
+            catch (Exception exception)
+            {
+                this.logger.Log(TraceLevel.Error, exception, "RequestSimSelectionDialog(): dialog failed");
+            }
+            finally
+            {
+                // A flag left true would block the restart check of every later SIM change.
+                this.IsWaitingForUserInput = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the market segment and applies the answer. The restart check is left to
+        /// CheckMarketSegment, which runs it afterwards and so sees this dialog's result; an
+        /// exception from the dialog is passed on to it as well.
         /// </summary>
         private void AskMarketSegmentInFirstRun()
         {
-            this.IsWaitingForUserInput = true;
-            bool withMarketSegmentList = DataAccessor.OpcoSettings.Profile.Setup.AskMarketSegment;
-            IAccountAndMarketSegmentRequestResult result = 
-                this.accountAndMarketSegmentRequester.RequestMarketSegmentSelectionDialog(withMarketSegmentList);
-            this.IsWaitingForUserInput = false;
-            this.CheckIfRestartNeeded(withMarketSegmentList);
-            this.ProcessUsersChoice(result);
+            try
+            {
+                this.IsWaitingForUserInput = true;
+                bool withMarketSegmentList = DataAccessor.OpcoSettings.Profile.Setup.AskMarketSegment;
+                IAccountAndMarketSegmentRequestResult result =
+                    this.accountAndMarketSegmentRequester.RequestMarketSegmentSelectionDialog(withMarketSegmentList);
+                this.ProcessUsersChoice(result);
+            }
+            finally
+            {
+                this.IsWaitingForUserInput = false;
+            }
         }
 
         /// <summary>
@@ -531,9 +531,11 @@
         }
 
         /// <summary>
-        /// Called by the OpcoChanged-Event, clean up & System restart needed.
-        /// </summary>
-        private void DoChangeOpco(string oldPartnerName, string newParternName)
+        /// Called when the SIM's home operator differs from the installed one. A successful change
+        /// continues with the market segment check and its restart decision; a failed one is
+        /// abandoned and the installed operator stays in use.
+        /// </summary>
+        private void DoChangeOpco(IOpcoData currOpco)
         {
             // Polling is suspended first and resumed in the finally block, so it resumes even when
             // removing programs or changing settings throws.
@@ -541,35 +543,20 @@
             {
                 try
                 {
-                    // Remove Firewall, PreLoader
-                    if (this.SuspendMIIPolling != null)
-                    {
-                        this.SuspendMIIPolling();
-                    }
-
-                    MisaliaSettings.RemoveOpcoPrograms();
-
-
-                    // Switches the operator settings to the SIM's home operator; only a Successful
-                    // result continues to the segment check and restart decision.
-                    ChangeOpcoResults result = DataAccessor.OpcoSettings.Change(this.curSim.HomeOpId);
-
-                    // Copy the new Opco contend
-                    if (result == ChangeOpcoResults.Successful)
-                    {
-                        string resultMessage = "Old Partner=" + oldPartnerName + Environment.NewLine +
-                            "New HomeOP=" + this.curSim.HomeOpId + Environment.NewLine +
-                            "New Partner=" + newParternName + Environment.NewLine +
-                            "ChangeOPCO=" + result;
-
-                        tracer.WriteTraceLine(resultMessage);
+                    if (this.TryChangeOpcoSettings(currOpco, tracer))
+                    {
                         this.isOpcoChanged = true;
                         this.CheckMarketSegment();
                     }
+                    else
+                    {
+                        this.AbandonOpcoChange();
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // A failed change is no longer treated as an operator change.
+                    // Only the steps after the settings change can still throw here; the handler
+                    // compares the operators afresh on the next SIM change.
                     this.isOpcoChanged = false;
                     tracer.WriteErrorLine(exception);
                 }
@@ -580,6 +567,71 @@
                         this.ResumeMIIPolling();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Suspends polling, removes the operator programs and switches the operator settings to
+        /// the SIM's home operator. Returns true only for a Successful result; an exception in any
+        /// of these steps is traced and counts as a failed change.
+        /// </summary>
+        private bool TryChangeOpcoSettings(IOpcoData currOpco, Tracer tracer)
+        {
+            try
+            {
+                if (this.SuspendMIIPolling != null)
+                {
+                    this.SuspendMIIPolling();
+                }
+
+                string oldPartnerName = Opcos.List.GetFullPartnerName(currOpco.VF_PLMN);
+                string newPartnerName = Opcos.List.GetFullPartnerName(this.curSim.HomeOpId);
+
+                // Coming from the default operator, the GUI is hidden and the following restart is
+                // marked silent.
+                if (currOpco.IsDefaultOPCO())
+                {
+                    QualaliaStatus.GetQualaliaStatus().ShowGUI = false;
+                    this.silentRestart = true;
+                }
+
+                // Remove Firewall, PreLoader
+                MisaliaSettings.RemoveOpcoPrograms();
+
+                // Copy the new Opco content
+                ChangeOpcoResults result = DataAccessor.OpcoSettings.Change(this.curSim.HomeOpId);
+
+                // Traced for every result, so a refused change leaves its reason behind.
+                string resultMessage = "Old Partner=" + oldPartnerName + Environment.NewLine +
+                    "New HomeOP=" + this.curSim.HomeOpId + Environment.NewLine +
+                    "New Partner=" + newPartnerName + Environment.NewLine +
+                    "ChangeOPCO=" + result;
+
+                tracer.WriteTraceLine(resultMessage);
+                return result == ChangeOpcoResults.Successful;
+            }
+            catch (Exception exception)
+            {
+                tracer.WriteErrorLine(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a SIM change whose operator settings could not be changed: the GUI is shown again
+        /// and work resumes with the installed operator. isFirstRunDone is left alone, so a first
+        /// setup is not reported as done without its operator.
+        /// </summary>
+        private void AbandonOpcoChange()
+        {
+            // A failed change is no longer treated as an operator change.
+            this.isOpcoChanged = false;
+
+            // A SIM change raised from within an open dialog must not resume underneath it; the
+            // change that opened the dialog ends the handling for both.
+            if (!this.IsWaitingForUserInput)
+            {
+                this.Resume();
             }
         }
 
